The event tests only wrap a single sink method in each generated handler delegate and call it once. COM event sources usually fan one event out to many listeners and drop listeners as they unsubscribe, and none of that is covered. A handler delegate that lost multicast behaviour, or where removing one listener silenced the others, would still pass. I want coverage showing that a combined handler reaches every subscribed sink once, in subscription order, and that after one sink unsubscribes the others keep receiving while it does not. The tests should also pin what remains once every listener is gone.

Right now the only test builds one delegate per generated handler type around a method of a single `Sink`, invokes it once, and compares `sink.Received` against the expected argument arrays. That proves each delegate type's signature matches the sink method and that arguments arrive unchanged. It says nothing about how these handlers behave when several listeners are attached. That is how an event source actually uses them: every client that advises on the connection point ends up as one entry in a combined invocation list.

I want two new facts, kept separate from the existing one so a failure points at the behaviour that broke. The first combines `OnDeviceArrival` from two distinct sinks into one `_ISiDeviceEvents_OnDeviceArrivalEventHandler`. It checks that `GetInvocationList()` has exactly two entries whose `Target`s are the first and second sink in that order. Then it invokes once with ("USB2", "EC5", "{H}") and expects each sink's `Received` to hold exactly one array with those three values. I check order through `Target` and not through the recorded data. Both sinks record identical arrays, so data alone cannot show which sink ran first.

The second fact covers unsubscription with `_ISiLoaderEvents_OnChangeProgressEventHandler`, which has two arguments of different types. Two sinks are combined, the handler is invoked with (0.25, "Erase"), the first sink's method is removed, and the handler is invoked again with (0.75, "Write"). Under the new lines the first sink should hold just { 0.25, "Erase" } and the second should hold { 0.25, "Erase" } followed by { 0.75, "Write" }. If removal were broken, the first sink would also hold the second call. If removal dropped the wrong entry, the second sink would miss it. Both show up as a mismatched list.

Removal goes through a freshly created method-group delegate, not the original instance. Delegate removal matches on target and method, so a new delegate over the same interface method of the same sink should match. That is exactly how an unadvise path would work, since it rarely keeps the original delegate object. Once the second sink is removed too, the handler should become null rather than an empty multicast delegate. I assert `Assert.Null(handler)`, because an event source that fires without a null check would depend on that.

I use the `+=` and `-=` operators instead of calling `Delegate.Combine` and `Delegate.Remove` by name. That keeps the code free of casts and needs no new using directive. `GetInvocationList()` and `Target` are called on instances, so the `System` namespace never has to be named. I also considered giving sinks a shared log so interleaving across sinks would be visible. Because the recorded arrays are identical, a shared log cannot show which sink wrote which entry, so separate `Received` lists plus the `Target` check say more. The `Sink` class itself stays as it is: it already implements every interface, and a default-constructed instance starts with an empty list, which is all the new tests need.

Edge cases I am deliberately pinning are the ones above: exactly one delivery per sink per invocation, so no duplicates; a preserved order of subscription; removal that affects only the named listener; and the empty state after the last removal. I use new sample values ("USB2", "EC5", "{H}", 0.75, "Erase", "Write"), along with 0.25, which the existing fact also passes, so these tests cannot pass by accident off the existing fact's data. The values are doubles and strings, so the boxed-type caveat the existing comment raises about `2u` does not apply here.

The header comment currently describes only the single-call test. I extend it so it also states that combined handlers over separate sinks are checked for delivery order and for removal, keeping the description true. The existing fact, its sample values and its assertions stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps each sink method in its generated delegate type, invokes it once with sample values, and
  * checks what the sink recorded. Each call adds one array holding its arguments, so Assert.Equal
- * compares calls in order and then each argument by value.
+ * compares calls in order and then each argument by value. Further tests combine handlers over
+ * separate sinks and check that one call reaches every sink once, in subscription order, and that
+ * a removed handler stops receiving while the remaining ones carry on.
  */
 using System.Collections.Generic;
 using PortAPILib.Stubs;
@@ -27,6 +29,25 @@
 			public void OnOpenedDeviceArrival(CoSiDevice siDevice) => Received.Add(new object[] { siDevice });
 			public void OnUploadFirmware(double progress) => Received.Add(new object[] { progress });
 			public void OnChangeProgress(double progress, string stepDescription) => Received.Add(new object[] { progress, stepDescription });
+		}
+
+		[Fact]
+		public void CombinedHandlersReachEverySinkInSubscriptionOrder()
+		{
+			var first = new Sink();
+			var second = new Sink();
+			var handler = new _ISiDeviceEvents_OnDeviceArrivalEventHandler(((_ISiDeviceEvents)first).OnDeviceArrival);
+			handler += ((_ISiDeviceEvents)second).OnDeviceArrival;
+
+			var targets = handler.GetInvocationList();
+			Assert.Equal(2, targets.Length);
+			Assert.Same(first, targets[0].Target);
+			Assert.Same(second, targets[1].Target);
+
+			handler("USB2", "EC5", "{H}");
+
+			Assert.Equal(new[] { new object[] { "USB2", "EC5", "{H}" } }, first.Received);
+			Assert.Equal(new[] { new object[] { "USB2", "EC5", "{H}" } }, second.Received);
 		}
 
 		[Fact]
@@ -61,5 +82,29 @@
 				new object[] { 1.0, "Verify" }
 			}, sink.Received);
 		}
+
+		[Fact]
+		public void RemovedHandlerStopsReceivingWhileOthersContinue()
+		{
+			var first = new Sink();
+			var second = new Sink();
+			var handler = new _ISiLoaderEvents_OnChangeProgressEventHandler(((_ISiLoaderEvents)first).OnChangeProgress);
+			handler += ((_ISiLoaderEvents)second).OnChangeProgress;
+
+			handler(0.25, "Erase");
+			handler -= ((_ISiLoaderEvents)first).OnChangeProgress;
+			handler(0.75, "Write");
+
+			Assert.Equal(new[] { new object[] { 0.25, "Erase" } }, first.Received);
+			Assert.Equal(new[]
+			{
+				new object[] { 0.25, "Erase" },
+				new object[] { 0.75, "Write" }
+			}, second.Received);
+
+			// Removing the last handler leaves no delegate at all rather than an empty one.
+			handler -= ((_ISiLoaderEvents)second).OnChangeProgress;
+			Assert.Null(handler);
+		}
 	}
 }
